The SFEN move reader accepts tokens whose parts contradict each other: a file digit followed by "*" ("7*7f"), a piece letter followed by a rank letter ("Pa5e"), or a drop with a promotion mark ("P*5e+"). These become nonsense moves, such as a drop of an unknown piece or a drop of an already promoted piece. Such tokens should be reported as not matching, the same way as any other unreadable text.

The regular expression in TranslateSfenToProcess checks each group on its own. Group 1 may be a file digit or a drop letter, group 2 may be a rank letter or "*", and group 5 may be "+". Nothing ties them together. A token whose parts do not fit still sets rt to true, strips the matched text from restText and goes to TranslateArgsToProcess. That method trusts the shape. For "7*7f", SfenUttaSyurui probably gives UNKNOWN for "7", so src_suji becomes 7 and src_dan stays ERROR_DAN. The board lookup then most likely finds nothing, and the else branch builds a komadai process whose moving type is the unknown src_syurui. For "Pa5e", src_suji stays ERROR_SUJI while src_dan is 1, and the result is a pawn drop. For "P*5e+", the "+" check runs after both branches, so the dropped piece is promoted through SyuruiToNariCase. No legal SFEN move has any of these shapes.

I could rewrite the pattern as an alternation of a drop form and a move form. That would renumber the groups or need named groups, and every Groups[n] access would have to change with it. Instead I keep the regex as it is. After a match, a small private check compares group 1, group 2 and group 5. A drop ("*" in group 2) needs a non-digit in group 1 and no "+". A move needs a digit in group 1. The regex already limits group 1 to one character of 1–9 or a piece letter, so testing that character for a digit is enough. When the check fails, the loop breaks before rt is set. The caller then gets exactly the documented no-match result: process null, false, and the whole input, trimmed, as restText. This keeps the fix in the parsing step, where the string shape is known. TranslateArgsToProcess stays a plain converter of parts that have already been checked.

Well-formed tokens behave as before. "7g7f+ 3c3d" still matches, returns true, leaves restText "3c3d" and is promoted as today. "P*5e" still becomes a drop from the komadai of the side to move. Only the mismatched shapes change. "7*7f" now gives false, process null and restText "7*7f". "  Pa5e" gives false and restText "Pa5e" after the trim. "P*5e+" gives false instead of a promoted drop. The caller in Uc_Main passes restText through its out parameter, so it probably stops reading at such a token instead of queuing a broken move.

The comment above re.Matches describes what the groups allow. It gains a sentence saying that the pattern alone permits these mixtures and that the loop treats them as no match, so the comment stays true. Nothing public changes its signature.

A test should pin down the three rejected shapes together with their restText values, and check that "7g7f", "7g7f+" and "P*5e" still match with the same remainder as before.

@@ -49,7 +49,8 @@
             // The pattern is anchored with ^ and leading \s*, so there is at most one match, it
             // starts at index 0 and takes in any leading blanks. Group 1 is a file digit or a drop
             // piece letter, group 2 a rank letter or "*" for a drop, and group 5 is "" when no "+"
-            // follows.
+            // follows. The pattern alone also lets a digit meet "*" or a letter meet a rank, and lets
+            // "+" follow a drop; such a token is treated below as no match.
             MatchCollection matches = re.Matches(text);
 
             // 一番最初の１件（マッチは連結して複数になります）
@@ -57,6 +58,16 @@
             {
                 if (0 >= match.Groups.Count)
                 {
+                    break;
+                }
+
+                if (!Translator_SfenToProcess.IsConsistentSfenMove(
+                    match.Groups[1].Value,
+                    match.Groups[2].Value,
+                    match.Groups[5].Value
+                    ))
+                {
+                    // 組み合わせの合わない指し手は、マッチしなかったものとして扱う
                     break;
                 }
 
@@ -83,6 +94,31 @@
 
             restText = restText.Trim();
             return rt;
+        }
+
+        /// <summary>
+        /// 打つ手と動かす手で、各部分の組み合わせが合っているか
+        /// </summary>
+        /// <param name="strSrcSuji">数字、または打つ駒の文字</param>
+        /// <param name="strSrcDan">段の英字、または*</param>
+        /// <param name="strNari">"+"か""</param>
+        /// <returns>組み合わせが合っているか</returns>
+        private static bool IsConsistentSfenMove(
+            string strSrcSuji,
+            string strSrcDan,
+            string strNari
+            )
+        {
+            bool isDigit = 1 == strSrcSuji.Length && '1' <= strSrcSuji[0] && strSrcSuji[0] <= '9';
+
+            if ("*" == strSrcDan)
+            {
+                // 打つ手：駒の文字と*の組み合わせで、成ることはない
+                return !isDigit && "+" != strNari;
+            }
+
+            // 動かす手：筋の数字と段の英字の組み合わせ
+            return isDigit;
         }
 
         /// <param name="strSrcSuji">数字、またはSfen漢字</param>
